The `Target` getter repeats the same return statement in eight identical `Dest` branches. The setter ends in an `else` whose `throw` can never run. Both make the reference logic look more involved than it is. Simplify them without changing any result.

The `Target` getter walks an if/else-if chain over eight `PhysicalChannelSubtypesEnum` values. Every branch returns `TargetAsReferrable as IPhysicalChannel`, and the final `else` returns null. The only thing `Dest` decides is whether the cast is attempted at all, yet the chain takes about forty lines to say it. A reader has to compare all eight bodies to see that none of them differs.

The setter's chain ends with `else if (value != null)` and then a bare `else`. Inside that `else` sits `if (value != null) throw ...`. That block is only reached when `value` is null, so the condition is always false and the exception is dead code. It suggests a validation that does not exist.

For the getter, I prefer a `switch` on `Dest` with the eight labels stacked over one `return` and a `default` returning null. One long `||` condition would also work, but it hides which values are accepted inside a single expression. The stacked labels keep the list of valid subtypes readable and make adding a future subtype a one-line change. I keep the explicit labels rather than collapsing to "any Dest", because a `Dest` value outside these eight must still yield null. The comment above the chain claims every listed subtype returns the same cast, so I reword it to describe the switch.

For the setter, I drop the unreachable `else` entirely. I replace it with a comment saying that a null target stores null but leaves `Dest` unchanged, which is exactly what the current code does. No exception or result changes.

Behaviour stays the same in every case. With `Dest` set to `LIN_PHYSICAL_CHANNEL` and a LIN channel as the target, the getter returns that channel before and after. With a `Dest` value outside the eight labels, both versions return null. Assigning null to `Target` never threw and still does not, and `Dest` keeps its previous value. A test should check the getter for each of the eight values, check that an out-of-range `Dest` returns null, and check that assigning null keeps `Dest`.

@@ -109,45 +109,23 @@
         {
             get
             {
-                // Dest only decides whether a target is returned at all. Every listed subtype
-                // returns the same cast, so a Dest value outside this list yields null even when a
+                // Dest only decides whether a target is returned at all. All listed subtypes
+                // share one cast, so a Dest value outside these labels yields null even when a
                 // target is set. The cast also yields null when the stored target does not
                 // implement IPhysicalChannel.
-                if (Dest == PhysicalChannelSubtypesEnum.CAN_PHYSICAL_CHANNEL)
-                {
-                    return TargetAsReferrable as IPhysicalChannel;
-                }
-                else if (Dest == PhysicalChannelSubtypesEnum.ETHERNET_PHYSICAL_CHANNEL)
-                {
-                    return TargetAsReferrable as IPhysicalChannel;
-                }
-                else if (Dest == PhysicalChannelSubtypesEnum.FLEXRAY_PHYSICAL_CHANNEL)
-                {
-                    return TargetAsReferrable as IPhysicalChannel;
-                }
-                else if (Dest == PhysicalChannelSubtypesEnum.LIN_PHYSICAL_CHANNEL)
-                {
-                    return TargetAsReferrable as IPhysicalChannel;
-                }
-                else if (Dest == PhysicalChannelSubtypesEnum.TTCAN_PHYSICAL_CHANNEL)
-                {
-                    return TargetAsReferrable as IPhysicalChannel;
-                }
-                else if (Dest == PhysicalChannelSubtypesEnum.USER_DEFINED_PHYSICAL_CHANNEL)
-                {
-                    return TargetAsReferrable as IPhysicalChannel;
-                }
-                else if (Dest == PhysicalChannelSubtypesEnum.ABSTRACT_CAN_PHYSICAL_CHANNEL)
-                {
-                    return TargetAsReferrable as IPhysicalChannel;
-                }
-                else if (Dest == PhysicalChannelSubtypesEnum.PHYSICAL_CHANNEL)
-                {
-                    return TargetAsReferrable as IPhysicalChannel;
-                }
-                else
-                {
-                    return null;
+                switch (Dest)
+                {
+                    case PhysicalChannelSubtypesEnum.CAN_PHYSICAL_CHANNEL:
+                    case PhysicalChannelSubtypesEnum.ETHERNET_PHYSICAL_CHANNEL:
+                    case PhysicalChannelSubtypesEnum.FLEXRAY_PHYSICAL_CHANNEL:
+                    case PhysicalChannelSubtypesEnum.LIN_PHYSICAL_CHANNEL:
+                    case PhysicalChannelSubtypesEnum.TTCAN_PHYSICAL_CHANNEL:
+                    case PhysicalChannelSubtypesEnum.USER_DEFINED_PHYSICAL_CHANNEL:
+                    case PhysicalChannelSubtypesEnum.ABSTRACT_CAN_PHYSICAL_CHANNEL:
+                    case PhysicalChannelSubtypesEnum.PHYSICAL_CHANNEL:
+                        return TargetAsReferrable as IPhysicalChannel;
+                    default:
+                        return null;
                 }
             }
             set
@@ -192,10 +170,7 @@
                     // Any other non-null channel falls back to the generic PHYSICAL_CHANNEL value.
                     Dest = PhysicalChannelSubtypesEnum.PHYSICAL_CHANNEL;
                 }
-                else
-                {
-                    if (value != null) throw new AutosarArgumentOutOfRangeException("Invalid type of target object: " + value.GetType().Name);
-                }
+                // A null target is stored as null and leaves Dest unchanged.
             }
         }
 
